On the item edit screen, a full bag is a dead end. Clicking a shop item shows its description but no equip button, so the player has to unload something, find the shop item again and click it a second time. A full bag should still offer equip. Pressing it should let the player click the bag item to give up, and the shop item takes that place. Bag places should stand out while the choice is open. Pressing equip again, clicking another shop item or toggling the compose panel should cancel it. Equipping into a free place must work as before.

The dead end comes from two places that agree with each other. When a shop slot is clicked, the handler shows EquipBtn only if IsBagEmpty() returns true, and that helper returns true only when some entry of BagEditList has a childCount of 0. Even if the button were shown, EquipOrUnload simply returns when it finds no free parent. Changing only one of the two would either show a button that does nothing or add behaviour that nobody can reach.

Take a bag with six parents, each holding one slot, and a click on a shop sword. Under the present lines IsBagEmpty() walks all six, finds no childCount of 0 and returns false, so EquipBtn is hidden. The description still updates, so the screen says what the sword is without saying why it cannot be taken. The player has to click a bag slot, unload it, and click the sword again, because the bag click has overwritten _currentObj in between.

That overwrite is the real cost. The screen remembers a single clicked slot, and a swap needs two: the shop slot that comes in and the bag slot that goes out. I therefore need a second piece of state, holding the shop slot while the player chooses its place. I call it _replaceObj and leave _currentObj with its role as the target of the two buttons.

A simpler option is to let equip overwrite a fixed slot when the bag is full, say the first one. I reject it because it destroys something the player chose without asking. Another option is to swap as soon as a bag slot is clicked after a shop slot, with no button press. That would break the ordinary route to unloading, since a player who has just looked at a shop item and then clicks a bag slot expects the unload button. An explicit press on equip keeps the two intentions apart.

So the equip press becomes the switch. When EquipOrUnload finds no free parent, it either opens the choice or, if one is already open, closes it. The method hides both buttons at its start, so this branch has to show EquipBtn again; otherwise the second press that cancels would be impossible. When a parent is free, the method places the copy there exactly as it does now and the new state is never touched.

The visibility rule then becomes BagEditList.Count > 0. With six full parents that gives true where the old call gave false. With at least one free parent both give true. With an empty BagEditList both give false, which matters because there would be no slot to choose and the press would open a choice that cannot be completed. Nothing else needs IsBagEmpty after that, and as a private helper whose only purpose was this rule it can go.

In OnShopItemClickMsg the order matters. The check for an open choice has to come before _currentObj is assigned. If the choice is open and the clicked slot is a bag slot, the click is consumed by the swap and the method returns, so the unload button never appears for a slot that is about to be destroyed. The recorded slot stays the shop slot, which is also how things stand after a normal equip, and the description set by the shop click still describes the item that just went into the bag. The comment on _currentObj says it is the last clicked slot, so it needs a small exception.

Every other click drops the choice. If the player opens it for a sword and then clicks a shield in the shop, I end the sword's choice and treat the shield as a fresh selection. Carrying the open choice over to the shield would save one press, but it would also mean that merely inspecting another item arms it for a swap. Toggling the compose panel ends it too, because the compose view can move on to other items and a later bag click would then bring in something the player is no longer thinking about. EquipBtn is not touched there, so the choice can be opened again with one press.

The player also needs to see that the screen is waiting. I don't want to depend on a new prefab reference that would have to be wired in the scene, so I enlarge the bag parents themselves. A parent at scale (1, 1, 1) goes to (1.1, 1.1, 1.1) while the choice is open. I record each scale when the choice opens and put the recorded value back when it ends, instead of dividing by 1.1, so rounding cannot build up and a parent whose scale is not one is restored correctly.

Opening a choice always ends any earlier one first. Unity reports a destroyed object as equal to null, so if the shop panel ever rebuilt its slots while a choice was open, _replaceObj would compare as null even though the parents were still enlarged. Without that first step the next opening would record the enlarged scale as the normal one. Ending a choice when none is open is harmless, because the list of recorded scales is empty.

For the swap itself I read the bag slot's parent first, since UnityAssisstant.Destroy takes the reference by ref and probably clears it. Then I end the choice, which restores the scales before the copy is made, so the instantiation helper works under a parent at its ordinary size. After that the old slot is destroyed and the shop slot is copied in. Using transform.parent is sound because equipped copies are created directly under a bag parent, and the slot component sits on the clicked object itself.

Creating the copy and marking it with IsEditBag is now needed by both equip and swap, so it moves into one helper. Missing that flag in one of the paths would be easy to overlook: the swapped-in slot would then offer equip instead of unload on its next click. Swapping an item for the same item is allowed and just produces an equal copy; refusing it would need a rule of its own for no benefit.

One detail is uncertain. If UnityAssisstant.Destroy wraps Unity's deferred destroy without detaching the object, the parent may hold both the old slot and the new one until the end of the frame. The search for a free parent only asks whether childCount is 0, so neither count misleads it. A test that reads the first child straight after a swap may still have to let a frame pass, and that should be checked.

The existing menu test equips into the first bag parent, clicks the copy and unloads it; a free parent is available there, so it takes the unchanged path. New tests should fill every parent, click another shop item and expect EquipBtn to be visible, press it, click one bag slot, and find the new ShopItemID in that place with the others untouched. A second case should press equip twice and then click a bag slot, expecting the unload button and unchanged contents. A third should check that the parents' scales return to their starting values after a swap, a cancel and a compose toggle.

@@ -2,7 +2,9 @@
  * Drives an item loadout screen. Clicking an item slot records it as _currentObj and
  * _curComposeID, shows its description, and offers the equip button or the unload button depending
  * on whether the slot already sits in the edit bag. EquipOrUnload either copies a shop slot into
- * the first empty BagEditList parent or destroys a bag slot. The compose panel is toggled by
+ * the first empty BagEditList parent or destroys a bag slot. When the bag is full, equipping waits
+ * for a click on a bag slot and puts the shop item in its place; pressing equip again, clicking
+ * another shop slot or toggling the compose panel cancels that. The compose panel is toggled by
  * OnOpenComposeBtnMsg and follows the current compose ID, and tree clicks show that item's data.
  * The hero icon changes through a hero picker callback.
  */
@@ -27,10 +29,23 @@
     private int _heroId = 0;
     private int _curComposeID = 0;
     /// <summary>
-    /// The last clicked slot. The equip and unload buttons act on it, so OnShopItemClickMsg must
-    /// run before either.
+    /// The last clicked slot, except for a bag slot whose click completed a replacement. The equip
+    /// and unload buttons act on it, so OnShopItemClickMsg must run before either.
     /// </summary>
     private GameObject _currentObj = null;
+
+    /// <summary>
+    /// How much the bag parents grow while the player picks the slot to replace.
+    /// </summary>
+    private const float REPLACE_SCALE = 1.1f;
+    /// <summary>
+    /// The shop slot waiting to take a bag slot's place, or null when no choice is open.
+    /// </summary>
+    private GameObject _replaceObj = null;
+    /// <summary>
+    /// The scales of the bag parents before they grew, in BagEditList order.
+    /// </summary>
+    private List<Vector3> _bagScales = new List<Vector3>();
 
     public UIEditItemWindow()
     {
@@ -51,30 +66,14 @@
         base.Initialize();
     }
 
-    /// <summary>
-    /// Returns true when at least one bag parent has no child, meaning there is room to equip. An
-    /// empty BagEditList gives false.
-    /// </summary>
-    private bool IsBagEmpty()
-    {
-        for (int i = 0; i < BagEditList.Count; i++)
-        {
-            if (BagEditList[i].childCount == 0)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     private void EquipOrUnload(GameObject go)
     {
         UIHelp.UpdateObjectVisible(EquipBtn, false);
         UIHelp.UpdateObjectVisible(UnloadBtn, false);
         var item = go.GetComponent<VisualSpaceShopItemSlot>();
         // Both buttons call this. A slot already in the bag is destroyed (unload). Otherwise a
-        // copy goes into the first free bag parent (equip), and nothing happens if no parent is
-        // free. The clicked original stays where it was.
+        // copy goes into the first free bag parent (equip). If no parent is free, the player is
+        // left to pick the bag slot to replace. The clicked original stays where it was.
         if (item.IsEditBag )
         {
             UnityAssisstant.Destroy(ref go);
@@ -92,14 +91,71 @@
         }
         if (parent == null)
         {
-            return;
-        }
-        var ret = UnityAssisstant.InstantiateAsChild(go, parent);
+            // The equip button stays on offer because a second press cancels the choice.
+            UIHelp.UpdateObjectVisible(EquipBtn, true);
+            if (_replaceObj == null)
+            {
+                BeginReplace(go);
+            }
+            else
+            {
+                EndReplace();
+            }
+            return;
+        }
+        PlaceInBag(go, parent);
+    }
+
+    private void PlaceInBag(GameObject source, Transform parent)
+    {
+        var ret = UnityAssisstant.InstantiateAsChild(source, parent);
         var itemRet = ret.GetComponent<VisualSpaceShopItemSlot>();
         // Marks the copy as a bag slot so that a later click on it offers unload.
         itemRet.IsEditBag = true;
     }
 
+    /// <summary>
+    /// Opens the choice of a bag slot to replace and enlarges the bag parents to show it.
+    /// </summary>
+    private void BeginReplace(GameObject source)
+    {
+        // Restores the scales first, in case an earlier shop slot was destroyed while waiting.
+        EndReplace();
+        _replaceObj = source;
+        for (int i = 0; i < BagEditList.Count; i++)
+        {
+            _bagScales.Add(BagEditList[i].localScale);
+            BagEditList[i].localScale = _bagScales[i] * REPLACE_SCALE;
+        }
+    }
+
+    /// <summary>
+    /// Closes the choice and restores the bag parents. Does nothing when no choice is open.
+    /// </summary>
+    private void EndReplace()
+    {
+        _replaceObj = null;
+        for (int i = 0; i < _bagScales.Count; i++)
+        {
+            BagEditList[i].localScale = _bagScales[i];
+        }
+        _bagScales.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the given bag slot and puts a copy of the waiting shop slot in its place.
+    /// </summary>
+    private void ReplaceBagSlot(GameObject bagObj)
+    {
+        GameObject source = _replaceObj;
+        Transform parent = bagObj.transform.parent;
+        // Ends the choice first so that the copy is made under a parent at its normal scale.
+        EndReplace();
+        UIHelp.UpdateObjectVisible(EquipBtn, false);
+        UnityAssisstant.Destroy(ref bagObj);
+        PlaceInBag(source, parent);
+    }
+
     private void SetViewData(SpaceItemStruct data)
     {
         ShopItemDesPanel.SetViewData(data, 0);
@@ -107,8 +163,15 @@
 
     public void OnShopItemClickMsg(GameObject go)
     {
+        VisualSpaceShopItemSlot item = go.GetComponent<VisualSpaceShopItemSlot>();
+        if (_replaceObj != null && item.IsEditBag)
+        {
+            ReplaceBagSlot(go);
+            return;
+        }
+        // Any other click cancels a replacement that is still waiting for its bag slot.
+        EndReplace();
         _currentObj = go;
-        VisualSpaceShopItemSlot item = go.GetComponent<VisualSpaceShopItemSlot>();
         SpaceItemStruct curData = ViSealedDB<SpaceItemStruct>.Data(item.ShopItemID);
         _curComposeID = item.ShopItemID;
         if (item.IsEditBag)
@@ -121,8 +184,8 @@
         else
         {
             UIHelp.UpdateObjectVisible(UnloadBtn, false);
-            // The equip button shows only while a bag parent is free.
-            UIHelp.UpdateObjectVisible(EquipBtn, IsBagEmpty());
+            // A full bag still offers the equip button, which then asks for a slot to replace.
+            UIHelp.UpdateObjectVisible(EquipBtn, BagEditList.Count > 0);
             SpaceItemPanel.SelectItem(item);
             SetViewData(curData);
         }
@@ -131,6 +194,8 @@
 
     public void OnOpenComposeBtnMsg()
     {
+        // The compose view can move on to other items, so a waiting replacement is cancelled.
+        EndReplace();
         _isCompose = !_isCompose;
         ComposePanel.SetPanelVisual(_isCompose);
         SpaceItemPanel.SetItemVisiable(_isCompose);
